The runner zombie's roaming and chasing fight over the NavMesh destination. While it chases, reaching the target sends it off to a random waypoint until the next chase refresh. When the target gets more than 30 units away, it picks a roaming waypoint but never heads there, so it keeps walking to the stale chase position. A new chase only begins at the next once-a-second refresh. A dead zombie keeps getting destinations. The agent's destination should always match the current mode, change at the moment the mode switches, and stop changing once the zombie dies.

Two places set the agent's destination today. In Update, whenever `agent.remainingDistance < 2`, a random entry of `refPoints` becomes `Goal` and `agent.destination` is set to it. In the `navigation` coroutine, once per second and only while `isfollowpath` is false, the nearer of `targetpoints[0]` and `targetpoints[1]` becomes `target` and the agent is sent there. The mode switch sits between these. Under 15 units from `target`, `isfollowpath` goes false. Beyond 30 units, while chasing, it goes back to true and a new `Goal` is drawn.

The waypoint block in Update does not look at the mode at all. Say the zombie is chasing and gets to 1.5 units from the target's position. `remainingDistance` is 1.5, which is under 2, so Update draws a random waypoint and sends the agent there. The zombie turns away from the thing it is chasing. Nothing corrects this until the coroutine's next tick, up to a second later, puts the target back. If the zombie reaches the target again before that tick, the same thing happens again. So at close range the chase turns into a stutter between the target and random waypoints.

The switch back to roaming has the opposite fault. When the distance goes above 30, `isfollowpath` becomes true and `Goal` is assigned, but `agent.destination` is left alone. From then on the coroutine stops refreshing, because it only acts while `isfollowpath` is false. The agent keeps walking to wherever the target stood at the last tick. It only roams once it comes within 2 units of that stale point. If that point happens to be within 15 units of the moving target, the zombie may drop back into chasing without ever having roamed.

Entering the chase is sluggish for a smaller reason. Setting `isfollowpath = false` does not move the agent. The agent keeps heading to its roaming waypoint until the coroutine wakes, which can be nearly a second later. At runner speeds that is a visible delay after the target comes within 15 units.

Death is not respected either. EnemyDead sets `isdead` and zeroes `agent.speed`, but the rest of Update still runs every frame. The waypoint pick and the mode switch keep assigning destinations to an agent that should stay where it fell. The coroutine's `while (true)` also keeps steering toward the target until the object is destroyed five seconds later. Speed zero hides most of this, but the dead zombie should simply stop navigating.

My fix makes the destination follow the mode. In Update, right after the death check, a dead zombie returns early. That check already calls EnemyDead first, so the coin award and `TargetCompleted` increment still happen exactly once. Entering the chase now happens only on the actual transition, when `isfollowpath` is still true. At that moment the agent is sent straight to `target`, the point that just came within 15 units. The coroutine then refines this to the nearer of the two target points on its next tick, as it does today. Returning to roaming draws `Goal` as before and also assigns `agent.destination`, so the zombie heads for the waypoint at once. The waypoint re-pick moves below the switch and runs only while `isfollowpath` is true. It also requires `!agent.pathPending`. Right after a destination is assigned, the path may still be computing, and `remainingDistance` probably describes the old route. Reading it then could draw a second waypoint immediately. The coroutine's loop condition becomes `!isdead`, so it ends when the zombie dies.

I considered two other approaches. One was to move all steering into the coroutine. The other was to add helper methods for "chase" and "pick waypoint". The first would slow roaming reactions to a one-second tick. The second would be more surface than this needs. Inlining the single `agent.destination` assignment at each switch keeps the fix small. It also leaves the coroutine's two-point nearest choice untouched, so the requirement for at least two "TargetPoint" objects stays exactly as it is.

Some edge cases are worth checking. At start `isfollowpath` is true and no destination has been set. `remainingDistance` should read zero with no path pending, so the first Update still draws a waypoint as before. A zombie spawned within 15 units of its target switches to chasing in that same frame and gets a chase destination straight away. The 15 and 30 thresholds are unchanged, so the gap between them still prevents flipping between modes. Between 15 and 30 units nothing switches. Rebirth and HealthReduce touch speed, animation and health but never the destination, so knockdowns behave the same. The unused `refpos` loop after the switch stays as it is, and it now runs only for a living zombie.

Here are the two main cases under the new lines. A zombie chasing at 1.5 units from the target keeps `target.position` as its destination, because the waypoint block is skipped while `isfollowpath` is false. A chasing zombie whose target moves to 31 units gets a random waypoint in the same frame and walks there instead of to the old target position. After death, neither Update nor the coroutine assigns anything further.

A play-mode test should pin these transitions down. Start roaming, move the target point to 14 units, and check that the destination equals the target's position in the same frame. Move it to 20 units and check that nothing changes. Move it to 31 units and check that the destination is one of `refPoints`. Also check that a chasing agent inside 2 units keeps its target as destination, and that a zombie with zero health keeps whatever destination it had when it died. The header comment needs a small correction so it says each switch sets the destination and the coroutine runs only until death.

@@ -1,8 +1,9 @@
 /*
  * Drives a tougher zombie that roams random NavMesh waypoints and switches to chasing the nearer
  * of two "TargetPoint" objects when its target is within 15 units. Start scales health by the
- * stored difficulty. Update handles death and the switch between roaming and chasing, and the
- * navigation coroutine refreshes the chase destination once per second. Car hits go through
+ * stored difficulty. Update handles death and the switch between roaming and chasing, setting the
+ * new destination at each switch, and the navigation coroutine refreshes the chase destination
+ * once per second until the zombie dies. Car hits go through
  * HealthReduce, which shrinks the health bar and schedules Rebirth while health remains.
  */
 using System.Collections;
@@ -69,30 +70,38 @@
             print("playerDied");
             EnemyDead();
         }
-        if (agent.remainingDistance <2)
-        {
+        // A dead zombie stays where EnemyDead stopped it: no waypoint or chase target is set
+        // for it any more.
+        if (isdead)
+        {
+            return;
+        }
+
+        // Chasing starts under 15 units, but roaming resumes only beyond 30, so the zombie does
+        // not flip between modes around a single distance. Each switch sets the new destination
+        // at once instead of leaving the agent on the previous one.
+        if (Vector3.Distance(transform.position,target.transform.position)<15)
+        {
+            if (isfollowpath)
+            {
+                isfollowpath = false;
+                agent.destination = target.position;
+            }
+        }
+
+       else  if (Vector3.Distance(transform.position, target.transform.position) > 30 && !isfollowpath)
+        {
+            isfollowpath = true;
             Goal = refPoints[Random.Range(0, refPoints.Length)];
             agent.destination = Goal.position;
-            
-        }
-
-        if (!isdead)
-        {
-            
-        }
-        
-        // Chasing starts under 15 units, but roaming resumes only beyond 30, so the zombie does
-        // not flip between modes around a single distance.
-        if (Vector3.Distance(transform.position,target.transform.position)<15)
-        {
-            isfollowpath = false;
-        
-        }
-
-       else  if (Vector3.Distance(transform.position, target.transform.position) > 30 && !isfollowpath)
-        {
-            isfollowpath = true;
+        }
+
+        // Waypoints are re-picked only while roaming, so reaching the chased target does not send
+        // the zombie off to a random waypoint. A path still being computed does not count as arrived.
+        if (isfollowpath && !agent.pathPending && agent.remainingDistance <2)
+        {
             Goal = refPoints[Random.Range(0, refPoints.Length)];
+            agent.destination = Goal.position;
         }
        if (!isfollowpath)
         {
@@ -109,7 +118,8 @@
 
     IEnumerator navigation()
     {
-        while (true)
+        // Ends once the zombie is dead, so a fallen zombie is no longer steered towards the target.
+        while (!isdead)
         {
             if (!isfollowpath)
             {
